The screen scaler test places only one icon, halfway across and three quarters up, so nothing checks percentages at the limits of the range. Cover icons at 0 and 100 percent of both sides, so that a HUD element meant for a screen corner cannot drift unnoticed.

The scaler test puts a single icon at 50 percent across and 75 percent up and expects x 0, y 2.5 and a scale of the screen width over 800. The horizontal value is the weakest one to choose: 50 percent is the middle, so x is 0 however wide the scaler believes the view to be. The ends of the range, 0 and 100, are never tried, although a corner is a natural place for an icon and 0 is the value most easily mistaken for "not set".

Going from 50 to 75 percent moves the icon 2.5 units up, so if placement is linear around a camera at the origin, the whole side spans 10 units. Zero percent then belongs at y -5 and 100 percent at y 5. As an example, a scaler that treated 0 as missing and fell back to the middle would still give 0 and 2.5 for the present icon and pass. With an icon at (0, 0, 10) it would give y 0 where -5 is expected, and fail.

For x I do not want to write a fixed number, because it depends on the proportions of the screen. Requiring the right-hand icon to have a positive x, and the two x values to sum to 0, pins the symmetry without tying the test to one screen size. It does not pin the exact horizontal extent, which I accept. The scale should be the same width over 800 at both ends, so I check that as well.

I add the two icons to the same build, sharing the camera, instead of moving the existing icon after the step: whether the scaler places its object once or on every update still has to be checked, and separate icons avoid depending on it. The existing icon and its three checks stay. Percentages below 0 or above 100 are left out, since nothing here says whether they should clamp or run off the screen.

@@ -121,11 +121,30 @@
             // Position is in percent of each side: 50 across and 75 up put the icon at x 0 and y
             // 2.5 for this camera, and its scale follows the screen width over 800.
             scaler.position = new Vector3(50, 75, 10);
+            // Two more icons take the ends of the range, 0 and 100 percent of both sides.
+            var low = Scenes.Obj("LowIcon").AddComponent<ScreenScaler>();
+            low.uiCamera = ui;
+            low.position = new Vector3(0, 0, 10);
+            var high = Scenes.Obj("HighIcon").AddComponent<ScreenScaler>();
+            high.uiCamera = ui;
+            high.position = new Vector3(100, 100, 10);
         });
         Engine.Step();
         Assert.Equal(0, icon.position.x, 4);
         Assert.Equal(2.5f, icon.position.y, 4);
         Assert.Equal(Screen.width / 800f, icon.localScale.y, 4);
+
+        // The view is 10 units high around the camera, so the ends land at y -5 and 5. Their x
+        // depends on the screen's proportions, but must be equally far from the middle.
+        Transform lowIcon = Find<Transform>("LowIcon");
+        Transform highIcon = Find<Transform>("HighIcon");
+        Assert.Equal(-5, lowIcon.position.y, 4);
+        Assert.Equal(5, highIcon.position.y, 4);
+        Assert.True(highIcon.position.x > 0);
+        Assert.Equal(0, lowIcon.position.x + highIcon.position.x, 4);
+        // The scale follows the screen width alone, wherever the icon stands.
+        Assert.Equal(Screen.width / 800f, lowIcon.localScale.y, 4);
+        Assert.Equal(Screen.width / 800f, highIcon.localScale.y, 4);
     }
 
     [Fact]
